The address line built by ToString spells out its street-to-postal-code parts twice, once for Bucharest and once for every other county. A change to a label or the order has to be made in both places or the two layouts drift apart. Those parts should be described once, with the resulting text unchanged.

ToString picks a layout by comparing `_numeJudet` with `JudetBucuresti`, and each branch then fills its own nine-slot format. Only the first two slots differ: Bucharest gives a sector and a "Loc." part, while the other branch gives "Jud." and "Loc.". The seven slots after that, from "Str. " to "Cod Poştal ", test the same fields and use the same prefixes in both branches. Nothing keeps the two copies in step, so a corrected label in one can easily be missed in the other.

I let each branch build just its two leading slots into `txtsect_idtl`, and format the seven common slots once after the branch, with that text as the first argument. Moving the county test into conditional expressions inside a single format call would also work, but it would nest conditionals in both leading slots and hide the layout choice that the comments explain. A helper for each label would shorten the expressions yet still leave the list of parts written twice.

The spacing has to survive, because empty parts still leave their separators. With county "Cluj", Strada "X" and nothing else, the present code gives "Jud. Cluj", two spaces, "Str. X" and six trailing spaces. In the new form the leading text is "Jud. Cluj" plus one space, the outer format adds the second space, and the six empty slots supply the same trailing ones. For Bucharest with sector 3, a non-empty locality, Strada "Y" and Numar "5", both forms give "Sector 3 Loc. BUCUREŞTI Str. Y Nr. 5" and five trailing spaces.

That second example shows an oddity: the Bucharest branch checks `_localitate` but prints `_numeJudet` after "Loc.". I keep it as it is, since correcting it would alter the text and is a separate decision. A test should pin exact strings, trailing spaces included, for one address per layout, plus a Bucharest address with a null sector, where the line starts with an empty slot.

@@ -175,25 +175,23 @@
             {
                 // The first slot holds "Sector n" and is empty when _sector is null. A stored 0
                 // still prints "Sector 0".
-                txtsect_idtl = string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8}", 
+                txtsect_idtl = string.Format("{0} {1}",
                                                             this._sector == null ? string.Empty : "Sector " + this._sector.ToString()
                                                             , string.IsNullOrEmpty(this._localitate) ? string.Empty : "Loc. " + this._numeJudet
-                                                            , string.IsNullOrEmpty(this._strada) ? string.Empty : "Str. " + this._strada
-                                                            , string.IsNullOrEmpty(this._numar)  ? string.Empty : "Nr. " + this._numar
-                                                            , string.IsNullOrEmpty(this._bloc)   ? string.Empty : "Bl. " + this._bloc
-                                                            , string.IsNullOrEmpty(this._scara)  ? string.Empty : "Sc. " + this._scara
-                                                            , string.IsNullOrEmpty(this._etaj)   ? string.Empty : "Et. " + this._etaj
-                                                            , string.IsNullOrEmpty(this._apartament) ? string.Empty : "Ap. " + this._apartament
-                                                            , string.IsNullOrEmpty(this._codPostal)  ? string.Empty : "Cod Poştal " + this._codPostal
                                                             );
 
             }
             else
             {
                 // The sector is left out entirely here, even when one is stored.
-                txtsect_idtl = string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8}",
+                txtsect_idtl = string.Format("{0} {1}",
                                                             string.IsNullOrEmpty(this._numeJudet)   ? string.Empty : "Jud. " + this._numeJudet,
-                                                            string.IsNullOrEmpty(this._localitate)  ? string.Empty : "Loc. " + this._localitate,
+                                                            string.IsNullOrEmpty(this._localitate)  ? string.Empty : "Loc. " + this._localitate
+                                                );
+            }
+            // The two leading slots depend on the layout; the seven after them are common to both.
+            return string.Format("{0} {1} {2} {3} {4} {5} {6} {7}",
+                                                            txtsect_idtl,
                                                             string.IsNullOrEmpty(this._strada)      ? string.Empty : "Str. " + this._strada,
                                                             string.IsNullOrEmpty(this._numar)       ? string.Empty : "Nr. " + this._numar,
                                                             string.IsNullOrEmpty(this._bloc)        ? string.Empty : "Bl. " + this._bloc,
@@ -202,8 +200,6 @@
                                                             string.IsNullOrEmpty(this._apartament)  ? string.Empty : "Ap. " + this._apartament,
                                                             string.IsNullOrEmpty(this._codPostal)   ? string.Empty : "Cod Poştal " + this._codPostal
                                                 );
-            }
-            return txtsect_idtl;
 
         }
 
